When the default population database is unavailable, nothing tells the program why. A missing SolraLia.ini, an ini without DataFolder, an absent Population.dat and a data file that fails to open all look alike, so a layer without population data cannot be explained to the user. Callers should be able to find out which of these happened, which data file was looked for, and what error stopped the load. A database whose opening throws must also no longer be handed out: DefaultPopulationDatabase should then be null, as the header comment already promises. Otherwise, existing callers keep today's behaviour.

The constructor walks through a short chain: find SolraLia.ini, read DataFolder from it, build the path of Population.dat, check that the file exists, then create and open the database. Each link can break, and each break ends in the same silence. The conditions simply skip their blocks, and the bare catch drops whatever was thrown. The only thing left to look at afterwards is DefaultPopulationDatabase, and null there can mean any of several different causes with different remedies.

There is also a real contradiction in the open step. The new PopulationDatabase is assigned to m_PopulationDatabase first, and Open is called on the field afterwards. If Open throws, the catch swallows the exception but the field keeps the object. The header comment says that DefaultPopulationDatabase stays null if anything throws, and that is true only when the failure comes before the assignment. A state that claims the load failed while the property still offers a database would be worse than no state at all, so both belong in the same piece of work.

The engine is the right place for the answer, because it alone knows how far the chain got. I want a small enum with one value per outcome: ConfigFileMissing, DataFolderMissing, DataFileMissing, Opened and LoadFailed. Next to it go the file name that was looked for and the exception that was caught. A plain message string would be less useful: a user interface wants to choose its own wording, and a test wants something stable to compare. Letting the constructor throw is no option either, since the present contract is that a missing dataset leaves a working engine without a database.

The existing conditions can stay as they are, with the state moving forward as each step is passed. It starts as ConfigFileMissing, becomes DataFolderMissing once the ini file is found, DataFileMissing once a non-empty folder has been read, and Opened after Open has returned. The state therefore always names the first thing that was not there. The catch overrides it with LoadFailed, which also covers an ini file that exists but cannot be read. In that case DatabaseFileName is still null, and this tells a configuration problem from a bad data file.

For the open step I use a local variable and assign the field only after Open has returned. Clearing the field in the catch would reach the same end, but then the field would hold an unopened object for a while and the rule would live far from the place it concerns. The local that is dropped after a failed Open may still hold a file handle. Whether PopulationDatabase needs explicit cleanup there has to be checked in that class; I would rather not guess at a method on it.

Take an ini file with DataFolder=D:\Data and no population file below it. Today DefaultPopulationDatabase is null and nothing more can be learned. With the new lines it is still null, DatabaseState is DataFileMissing, DatabaseError is null, and DatabaseFileName holds what FullFileName makes of the folder and the fixed tail, probably D:\Data\Raster\Population\Population.dat. That path is exactly what a user needs to put the file in the right place.

Now take the same ini file with a damaged Population.dat on which Open throws. Today the property returns the object that never opened, and FillPopulatinMatrix passes its test against null and forwards the call to it; what comes back then depends on PopulationDatabase. With the new lines the property is null, DatabaseState is LoadFailed, DatabaseError holds the exception, and FillPopulatinMatrix leaves the matrix untouched and returns true, as it already does without a database. This is the one difference an existing caller can notice. The colour matrix layer ignores the returned value, so it simply draws without population data. The propagation code fetches DefaultPopulationDatabase directly, and it probably copes with null already because an absent dataset gives that today, but this is worth confirming.

One limit remains. The constructor ignores any result of Open, and I keep it that way. If Open can report failure through a return value instead of an exception, DatabaseState would say Opened wrongly, so that has to be checked in PopulationDatabase. I word the enum comment so that it claims only that Open returned without throwing. The signatures of the existing members stay the same, so present callers still compile.

Tests should pin down one outcome per link: no ini file, an ini file without the key, a folder without the data file, a good file, and a file on which Open throws. The last one matters most and should assert a null database, LoadFailed, a non-null DatabaseError and the file name together. Because the attempt is made once, in a private constructor that reads from the program folder, each case probably needs its own process or some reflection. The header comment and the remark in FillPopulatinMatrix should point to the new state as well.

@@ -2,7 +2,8 @@
  * Lazily creates one process-wide engine that opens the default population database read-only. The
  * constructor looks for SolraLia.ini in the program folder, reads its DataFolder key and opens
  * Raster\Population\Population.dat under that folder. If the ini file or the key is missing, if
- * the data file is absent, or if anything throws, DefaultPopulationDatabase stays null.
+ * the data file is absent, or if anything throws, DefaultPopulationDatabase stays null, and
+ * DatabaseState, DatabaseFileName and DatabaseError tell what happened and with which file.
  */
 using System;
 using LibPointCollections.Geo;
@@ -10,6 +11,21 @@
 
 namespace LibPopulationEngine
 {
+    // Outcome of the attempt to open the default population database
+    public enum PopulationDatabaseStateEnum
+    {
+        // SolraLia.ini was not found in the program folder
+        ConfigFileMissing,
+        // SolraLia.ini was found, but gives no DataFolder
+        DataFolderMissing,
+        // DataFolder is known, but the population data file was not found under it
+        DataFileMissing,
+        // The data file was found and Open returned without throwing
+        Opened,
+        // An exception ended the attempt, see PopulationEngine.DatabaseError
+        LoadFailed
+    }
+
     public class PopulationEngine
     {
         private static volatile PopulationEngine m_SingletonInstance = null;
@@ -37,6 +53,19 @@
         PopulationDatabase m_PopulationDatabase;
         public PopulationDatabase DefaultPopulationDatabase { get { return m_PopulationDatabase; } }
 
+        // The constructor moves the state forward with each step that succeeds, so it always
+        // names the first thing that was missing.
+        PopulationDatabaseStateEnum m_DatabaseState = PopulationDatabaseStateEnum.ConfigFileMissing;
+        public PopulationDatabaseStateEnum DatabaseState { get { return m_DatabaseState; } }
+
+        // Data file that was looked for; null if the configuration did not lead to one.
+        string m_DatabaseFileName = null;
+        public string DatabaseFileName { get { return m_DatabaseFileName; } }
+
+        // Exception that led to LoadFailed; null in every other state.
+        Exception m_DatabaseError = null;
+        public Exception DatabaseError { get { return m_DatabaseError; } }
+
         private PopulationEngine()
         {
             try
@@ -49,33 +78,43 @@
 
                 if (FileHelper.IsExisting(configFileName))
                 {
+                    m_DatabaseState = PopulationDatabaseStateEnum.DataFolderMissing;
                     string keyFile = StringHelper.ReadFromFile(configFileName);
                     dataFolder = StringHelper.GetKeyValue(keyFile, "DataFolder", "=", "\r\n");
                 }
 
                 if (!string.IsNullOrEmpty(dataFolder))
                 {
+                    m_DatabaseState = PopulationDatabaseStateEnum.DataFileMissing;
                     fullFileName = FileHelper.FullFileName(dataFolder, "\\Raster\\Population\\Population.dat");
+                    m_DatabaseFileName = fullFileName;
                 }
 
                 // Only an existing data file is opened, so an absent dataset leaves the engine
                 // without a database instead of creating one.
                 if (!string.IsNullOrEmpty(fullFileName) && FileHelper.IsExisting(fullFileName))
                 {
-                    // Create instance of default population database
-                    m_PopulationDatabase = new PopulationDatabase(fullFileName, true);
-                    m_PopulationDatabase.Open();
+                    // Create instance of default population database. The member is set only after
+                    // Open has returned, so a database that failed to open is never handed out.
+                    PopulationDatabase database = new PopulationDatabase(fullFileName, true);
+                    database.Open();
+                    m_PopulationDatabase = database;
+                    m_DatabaseState = PopulationDatabaseStateEnum.Opened;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The engine stays usable without a database; keep the cause for the caller.
+                m_DatabaseError = ex;
+                m_DatabaseState = PopulationDatabaseStateEnum.LoadFailed;
             }
 
         }
 
         public bool FillPopulatinMatrix(GeoMatrixF a_Matrix, PopulationRaceEnum a_PopulationRaceFlags)
         {
-            // With no database, the matrix is left untouched and true is still returned.
+            // With no database, the matrix is left untouched and true is still returned;
+            // DatabaseState tells why there is none.
             if (m_PopulationDatabase != null)
             {
                 return m_PopulationDatabase.FillPopulatinMatrix(a_Matrix, a_PopulationRaceFlags);
